When the host changes the mod's settings while a lobby is running (escape presses needed, uses per round, bar decay), modded clients never learn of it. They keep the numbers from the welcome they got when they joined, until the next session. The host then judges escapes with one set of numbers while every modded client shows and counts with another, and that is exactly what the handshake is meant to prevent. Modded clients that are already in the lobby should pick up the host's new numbers shortly after the change, with no need to rejoin.

Today the host answers each hello exactly once. OnHello checks the version and writes a sixteen-byte welcome holding ProtocolVersion, Plugin.PressesRequired.Value, Plugin.UsesPerRound.Value and Plugin.DecayPerSecond.Value, and sends it to the sender. Nothing remembers which clients were welcomed. On the host, the server branch of Tick only deals with Pending and the hello timeouts. If the host edits its config after clients are in, its own PressesRequired, UsesPerRound and DecayPerSecond change at once, because UseSynced is false on the server. The clients' syncedPresses, syncedUses and syncedDecay stay frozen at whatever the welcome carried. From how the program uses these properties, the controller reads DecayPerSecond and PressesRequired every frame and the net code reads UsesPerRound, so the two sides disagree right away.

The fix needs two things on the host: a record of which clients are in sync, and a way to notice a config change. For the record I keep a HashSet<ulong> of client ids, named Synced. OnHello adds the sender after the version check passes, so a kicked mismatched client never gets in. OnClientDisconnected removes the id next to its Pending.Remove, so the host never sends to a departed client. OnNetworkReady clears the set in the server branch next to Pending.Clear, for the same reason Pending is cleared there.

To notice changes, I keep the last numbers sent out in sentPresses, sentUses and sentDecay. OnNetworkReady seeds them from the config, and the server branch of Tick compares the current config values with them each frame. The other option is to hook a change event on the config entries. That would reach into the config library in a way this file doesn't do anywhere else, and the subscription would also have to be undone across sessions. Polling three values from Tick is cheap and fits the way Tick already drives the timeouts. When any value differs, Tick updates the snapshot and sends a welcome to every id in Synced. I put this check before the early return on an empty Pending; otherwise an idle lobby with no pending hellos would never see it.

I don't want two copies of the welcome layout, so I move the writing into a SendWelcome(manager, clientId) helper. OnHello and the rebroadcast both call it, and its sixteen-byte comment moves with it. OnWelcome's comment says the values are read in the order OnHello writes them. That would become misleading, so it will name SendWelcome and say that a repeat welcome simply replaces the numbers. The message itself is unchanged: same name, same version field, same four values in the same order. So the protocol stays as it is and ProtocolVersion does not need bumping. A client on this version already accepts a second welcome. OnWelcome sets welcomeDeadline to 0, sets welcomed to true again and overwrites the three synced values.

Some edge cases. OnHello always writes the current config. If a client says hello in the same frame as a config change, before Tick runs, it gets the new numbers and then, probably, a duplicate from the rebroadcast, which does no harm. Enumerating Synced while calling SendWelcome is safe because SendWelcome never changes the set. The decay comparison uses exact float inequality, which is right here: I only want to know whether the stored value moved, not whether it is close. Clients without the mod never said hello, so they are never in Synced and never get messages they can't handle. The host's own client is skipped as before.

An example: the host starts with presses 10, uses 2 and decay 0.5, and a modded client joins. Both use 10, so each press adds 1/10 = 0.1 of the bar. The host then changes presses to 15. Today the host's press step becomes 1/15, about 0.067, while the client stays at 0.1 until it rejoins. With the change, the next host Tick sees 15 != 10, stores 15 and resends the welcome. The client's OnWelcome sets syncedPresses to 15, and both sides use 1/15 from then on. A change only to decay, say from 0.5 to 0.8, also triggers the resend, because any of the three comparisons is enough.

Tests should pin down several things. A config change on the host leads to one welcome per synced client, and none when nothing changed. A client kicked for a version mismatch gets no rebroadcast, and neither does one that has disconnected. A client that never said hello receives nothing. Finally, a second welcome on the client replaces all three numbers while welcomed stays true.

@@ -66,6 +66,16 @@
         /// </summary>
         private static readonly Dictionary<ulong, float> Pending = new Dictionary<ulong, float>();
 
+        /// <summary>
+        /// Host only: clients that got a welcome, so a later change to the host's config can be
+        /// sent to them again.
+        /// </summary>
+        private static readonly HashSet<ulong> Synced = new HashSet<ulong>();
+        // Host only: the numbers last sent out, compared against the config by Tick.
+        private static int sentPresses;
+        private static int sentUses;
+        private static float sentDecay;
+
         // -- the values in effect for this machine ---------------------------
 
         private static bool UseSynced
@@ -110,6 +120,10 @@
             if (manager.IsServer)
             {
                 Pending.Clear();
+                Synced.Clear();
+                sentPresses = Plugin.PressesRequired.Value;
+                sentUses = Plugin.UsesPerRound.Value;
+                sentDecay = Plugin.DecayPerSecond.Value;
                 messages.RegisterNamedMessageHandler(HelloMsg, OnHello);
                 // Unsubscribing first keeps a repeated call from adding the callbacks twice.
                 manager.OnClientConnectedCallback -= OnClientConnected;
@@ -144,6 +158,7 @@
         private static void OnClientDisconnected(ulong clientId)
         {
             Pending.Remove(clientId);
+            Synced.Remove(clientId);
         }
 
         private static void OnHello(ulong senderId, FastBufferReader reader)
@@ -161,6 +176,13 @@
                 Kick(senderId, "Saving Grace version mismatch: update the mod to match the host.");
                 return;
             }
+            // Remembered so later changes to the host's config reach this client too.
+            Synced.Add(senderId);
+            SendWelcome(manager, senderId);
+        }
+
+        private static void SendWelcome(NetworkManager manager, ulong clientId)
+        {
             // Sixteen bytes: version, presses and uses as ints and decay as a float, four bytes
             // each, read in the same order by OnWelcome.
             using (var writer = new FastBufferWriter(16, Allocator.Temp))
@@ -170,7 +192,7 @@
                 writer.WriteValueSafe(Plugin.UsesPerRound.Value);
                 writer.WriteValueSafe(Plugin.DecayPerSecond.Value);
                 manager.CustomMessagingManager.SendNamedMessage(
-                    WelcomeMsg, senderId, writer, NetworkDelivery.ReliableSequenced);
+                    WelcomeMsg, clientId, writer, NetworkDelivery.ReliableSequenced);
             }
         }
 
@@ -186,7 +208,8 @@
 
         private static void OnWelcome(ulong senderId, FastBufferReader reader)
         {
-            // All four values are read before any check, in the order OnHello writes them.
+            // All four values are read before any check, in the order SendWelcome writes them.
+            // A repeat welcome, sent after the host changes its config, just replaces the numbers.
             reader.ReadValueSafe(out int revision);
             reader.ReadValueSafe(out int presses);
             reader.ReadValueSafe(out int uses);
@@ -272,6 +295,18 @@
 
             if (manager.IsServer)
             {
+                // A config change made while hosting is sent to every welcomed client, so modded
+                // players don't keep the numbers from when they joined.
+                if (Plugin.PressesRequired.Value != sentPresses ||
+                    Plugin.UsesPerRound.Value != sentUses ||
+                    Plugin.DecayPerSecond.Value != sentDecay)
+                {
+                    sentPresses = Plugin.PressesRequired.Value;
+                    sentUses = Plugin.UsesPerRound.Value;
+                    sentDecay = Plugin.DecayPerSecond.Value;
+                    foreach (ulong clientId in Synced)
+                        SendWelcome(manager, clientId);
+                }
                 if (Pending.Count == 0)
                     return;
                 // Expired ids are collected first because removing from Pending while enumerating
